On the order page, any drag that begins on one of the two order lists switches to the other column at once, whatever its direction. Starting to scroll the list up or down can therefore throw the user into the wrong column, and so can a tiny sideways slip.

Only a deliberate sideways swipe should switch: to the left from the published orders to the taken ones, to the right from the taken orders back to the published ones. Vertical, short or wrong-way drags should leave the column alone, and one drag should switch at most once. Tapping the column headings must work exactly as today.

The page has two lists, and each one gets a PanGestureRecognizer in the constructor. Both PanUpdated handlers look only at e.StatusType. As soon as it equals GestureStatus.Started they check which column is showing and call DoShowMyInOrder or DoShowMyUpOrder. Neither handler reads how far or in which direction the finger goes, and the comment above the first one says as much: any pan direction counts.

That is the cause of the trouble. When Started arrives, the gesture has hardly any distance yet, so the page decides before there is anything to decide on. These are lists of orders, and the most natural drag on a list is a vertical one. Whenever the recognizer sees the beginning of such a drag, the user who meant to scroll lands in the other column. How often the platform's own list scrolling takes the touch first probably differs between platforms, but the page should not depend on that.

Take the published column showing and a drag that goes Started, then Running with totals of (2, -14), then (3, -60). Under the present lines the Started update alone sets IsMyUporderShow to false and IsMyInorderShow to true and sends SwitchActive-Event with false. The later totals are never read. Under the new lines Started only arms the tracker. At (2, -14) the larger distance is 14, which is past the slop of 10, and 2 is not greater than 14, so the tracker goes idle and the rest of the drag does nothing.

Now take a real swipe on the same list: Started, then (-12, 3), (-30, 5), (-56, 8). At present it switches on Started. With the new lines (-12, 3) marks the drag as horizontal, (-30, 5) is still short of the 50 needed, and (-56, 8) reaches it with a negative X, so the answer is ToLeft and DoShowMyInOrder runs once. The user reaches the same column, only after showing intent.

I settle the direction from what the handlers already say. Their comments call the published orders the first column and the taken orders the second, so moving on to the second is a swipe to the left and coming back is a swipe to the right. A rightward swipe on the first column has nowhere to go and should do nothing, and the same holds for a leftward one on the second.

I could keep the handlers as they are and simply test TotalX against TotalY on Completed. I avoid that because the totals delivered with Completed are probably not dependable on every platform, so I would have to remember the last Running values anyway. Switching during Running also stays closer to what the page does now, where the column changes while the finger is still down. The price is that a user cannot take back a swipe once it has passed the distance, which seems acceptable for a move that is easily reversed.

Another way would be a ready-made swipe recognizer from Xamarin.Forms. Whether the library version in use has one would need checking, and it would hand the choice of axis and distance to the library. The pan recognizer is already attached and already carries TotalX and TotalY, so I keep it and interpret it properly.

Two distances are needed rather than one. The smaller, 10, settles the axis early, so a scroll that later drifts sideways cannot become a swipe. The larger, 50, separates a swipe from a slip. Both are constants next to currentLoadStatus, so they can be tuned in one place. An exact diagonal such as (10, 10) is treated as not horizontal, because the comparison is strict; when in doubt, staying put is the kinder outcome.

The measuring has to remember something between updates, so I put it in a small private class, ColumnSwipeTracker, and give each recognizer its own instance. Shared fields on the page would be shorter, but after a switch the old list can still deliver its last updates while a new drag begins on the other one, and shared state would let the two disturb each other. Every Started resets the tracker, so a gesture whose Completed never arrives does not spoil the next one.

Once the tracker reports a direction it goes idle, which keeps the present promise of one switch per swipe. It also means that a drag which first goes 50 to the wrong side and then swings back is spent and has no effect. A Running update without a preceding Started is ignored too, and that matches today's dependence on Started. A fast flick whose first Running update is already (-70, 5) passes both checks in the same call, so it still switches.

The checks on IsMyUporderShow and IsMyInorderShow remain in the callbacks. A list should only send the user away while it is the one showing, and that guard costs nothing. The callbacks still go through DoShowMyInOrder and DoShowMyUpOrder, so what happens on a switch does not move.

While I am in this area, the switch itself stands four times: in both tap handlers and both DoShow methods, each setting the two flags and sending the same message. Since the gesture and the taps should agree on what a switch is, I let all four end in one ShowColumn method. It sets the flags as an opposite pair and then sends SwitchActive-Event with IsMyUporderShow, in the same order as before. Tapping the column that is already active still sends the message again, because a subscriber may rely on it. All four names and signatures stay, since other parts of the class, such as a call to MyInOrder_Tapped(null, null), use them.

Several callers open the page with an integer argument, while the desktop page opens it with the parameterless constructor. I change only the parameterless one here. The constructor that takes a state is separate, and whether it attaches gestures of its own still has to be checked; if it does, it can use CreateColumnSwipe in the same way later. Neither constructor's signature is touched, so every caller still compiles.

A test should feed the tracker sequences of status and totals. It should pin that (2, -14) followed by (-80, -20) gives nothing, that (-12, 3) then (-56, 8) gives ToLeft exactly once even when (-90, 8) follows, that 49 sideways is too short while 50 is enough, and that a fresh Started after Canceled works again. On the page itself it should check that the message is sent once per accepted swipe, and that a tap sends it with true for the published column and false for the taken one.

@@ -1,11 +1,14 @@
 /*
  * Drives an order page with two columns: orders the user published (boss bills) and orders the
  * user took (god bills). The IsMyUporderShow and IsMyInorderShow flags track which column is
- * shown, and every switch sets them as an opposite pair. Taps and pan gestures flip the pair and
- * broadcast "SwitchActive-Event" through MessagingCenter carrying IsMyUporderShow, so true means
+ * shown. Taps and horizontal swipes both end in ShowColumn, which sets them as an opposite pair
+ * and broadcasts "SwitchActive-Event" through MessagingCenter carrying IsMyUporderShow, so true means
  * the published column is active. RefreshPageData picks which list to reload from that flag, and
  * the ItemAppearing handlers load more of a list when its last item scrolls into view. IsFreshing
  * is set before each refresh and blocks those scroll-triggered loads while it is true.
+ *
+ * Swipes are measured by ColumnSwipeTracker, one instance per list: a drag counts only when it is
+ * mainly horizontal and long enough, and it yields at most one switch.
  */
 using System;
 using Voice.Helpers;
@@ -32,6 +35,18 @@
 
 
         /// <summary>
+        /// 判断滑动方向（横向或纵向）所需的最小距离
+        /// </summary>
+        private const double SwipeAxisSlop = 10;
+
+
+        /// <summary>
+        /// 触发栏目切换所需的最小横向距离
+        /// </summary>
+        private const double SwipeSwitchDistance = 50;
+
+
+        /// <summary>
         /// 初始化页面
         /// </summary>
         public OrderCenterPage()
@@ -46,40 +61,54 @@
             IsMyInorderShow = false;       // 是否在展示我接取的订单
 
             // 左右滑动切换active
-            var panToInOrder = new PanGestureRecognizer();
-            // Any pan direction counts, and only the start of the gesture is acted on, so one
-            // swipe causes one switch rather than one per update.
-            panToInOrder.PanUpdated += (s, e) =>
-            {
-                if (e.StatusType == GestureStatus.Started)
-                {
-                    // Swiping on the published list while it is shown moves to the taken list;
-                    // otherwise the gesture does nothing.
-                    if (IsMyUporderShow)         //如果现在已经在第一个栏目
-                    {
-                        DoShowMyInOrder();        //打开第二个栏目
-                    }
+            // Swiping left on the published list while it is shown moves to the taken list;
+            // any other drag does nothing.
+            var panToInOrder = CreateColumnSwipe(ColumnSwipe.ToLeft, () =>
+            {
+                if (IsMyUporderShow)         //如果现在已经在第一个栏目
+                {
+                    DoShowMyInOrder();        //打开第二个栏目
+                }
+            });
+            myuporderDetail.GestureRecognizers.Add(panToInOrder);
+
+            // 右滑返回第一个栏目的滑动事件
+            // Mirror of the swipe above, attached to the taken-orders list.
+            var panToUpOrder = CreateColumnSwipe(ColumnSwipe.ToRight, () =>
+            {
+                if (IsMyInorderShow)        //如果现在已经在第二个栏目
+                {
+                    DoShowMyUpOrder();      //就打开第一个栏目
+                }
+            });
+            myinorderDetail.GestureRecognizers.Add(panToUpOrder);
+
+        }
+
+
+
+
+        /// <summary>
+        /// 创建栏目滑动手势：只有朝指定方向的有效横滑才会触发回调
+        /// </summary>
+        /// <param name="wanted">需要响应的滑动方向</param>
+        /// <param name="onSwiped">滑动成立时执行的操作</param>
+        private PanGestureRecognizer CreateColumnSwipe(ColumnSwipe wanted, Action onSwiped)
+        {
+            // Each recognizer owns its tracker, so late updates from one list cannot disturb a
+            // drag that has already begun on the other.
+            var tracker = new ColumnSwipeTracker();
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += (s, e) =>
+            {
+                if (tracker.Update(e.StatusType, e.TotalX, e.TotalY) == wanted)
+                {
+                    onSwiped();
                 }
             };
-            myuporderDetail.GestureRecognizers.Add(panToInOrder);
-
-            // 左滑滚动到中间的滑动事件
-            var panToUpOrder = new PanGestureRecognizer();
-            // Mirror of the handler above, attached to the taken-orders list.
-            panToUpOrder.PanUpdated += (s, e) =>
-            {
-                if (e.StatusType == GestureStatus.Started)
-                {
-                    if (IsMyInorderShow)        //如果现在已经在第二个栏目
-                    {
-                        DoShowMyUpOrder();      //就打开第一个栏目
-                    }
-                }
-            };
-            myinorderDetail.GestureRecognizers.Add(panToUpOrder);
-
-        }
-
+            return pan;
+        }
 
 
 
@@ -164,18 +193,29 @@
 
 
         /// <summary>
+        /// 切换栏目，点击和滑动最终都走这里
+        /// </summary>
+        /// <param name="showUpOrder">true：我发布的订单；false：我接取的订单</param>
+        private void ShowColumn(bool showUpOrder)
+        {
+            // 记录是否在展示我发布的订单
+            this.IsMyUporderShow = showUpOrder;
+            // 记录是否在展示我接取的订单
+            this.IsMyInorderShow = !showUpOrder;
+            // 滚动滚动条
+            MessagingCenter.Send<object, bool>(this, "SwitchActive-Event", this.IsMyUporderShow);
+        }
+
+
+
+        /// <summary>
         /// 单击我的下单背景，跳转至我的下单
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void MyUpOrder_Tapped(object sender, System.EventArgs e)
         {
-            // 记录是否在展示我发布的订单
-            this.IsMyUporderShow = true;
-            // 记录是否在展示我接取的订单
-            this.IsMyInorderShow = false;
-            // 滚动滚动条
-            MessagingCenter.Send<object, bool>(this, "SwitchActive-Event", this.IsMyUporderShow);
+            this.ShowColumn(true);
         }
 
 
@@ -186,12 +226,7 @@
         /// <param name="e"></param>
         void MyInOrder_Tapped(object sender, EventArgs e)
         {
-            // 记录是否在展示我发布的订单
-            this.IsMyUporderShow = false;
-            // 记录是否在展示我接取的订单
-            this.IsMyInorderShow = true;
-            // 滚动滚动条
-            MessagingCenter.Send<object, bool>(this, "SwitchActive-Event", this.IsMyUporderShow);
+            this.ShowColumn(false);
         }
 
 
@@ -244,15 +279,7 @@
         /// </summary>
         private void DoShowMyUpOrder()
         {
-            //------A) page show controller
-            //1、记录是否在展示我发布的订单
-            this.IsMyUporderShow = true;
-
-            //2、记录是否在展示我接取的订单
-            this.IsMyInorderShow = false;
-
-            //-------B) tab show controller
-            MessagingCenter.Send<object, bool>(this, "SwitchActive-Event", this.IsMyUporderShow);
+            this.ShowColumn(true);
         }
 
 
@@ -261,15 +288,79 @@
         /// </summary>
         private void DoShowMyInOrder()
         {
-            //------A) page show controller
-            //1、记录是否在展示我发布的订单
-            this.IsMyUporderShow = false;
-
-            //2、记录是否在展示我接取的订单
-            this.IsMyInorderShow = true;
-
-            //-------B) tab show controller
-            MessagingCenter.Send<object, bool>(this, "SwitchActive-Event", this.IsMyUporderShow);
+            this.ShowColumn(false);
+        }
+
+
+        /// <summary>
+        /// 栏目滑动的识别结果
+        /// </summary>
+        private enum ColumnSwipe
+        {
+            None,
+            ToLeft,
+            ToRight
+        }
+
+
+        /// <summary>
+        /// 跟踪一次拖动，判断它是否为有效的横向滑动
+        /// </summary>
+        private sealed class ColumnSwipeTracker
+        {
+            private enum Phase
+            {
+                Idle,           // 没有拖动，或本次拖动已有结论
+                Undecided,      // 已开始，方向未定
+                Horizontal      // 已确定为横向，等待达到切换距离
+            }
+
+            private Phase phase = Phase.Idle;
+
+            /// <summary>
+            /// 处理一次手势更新，每次拖动最多返回一次滑动方向
+            /// </summary>
+            public ColumnSwipe Update(GestureStatus status, double totalX, double totalY)
+            {
+                switch (status)
+                {
+                    case GestureStatus.Started:
+                        this.phase = Phase.Undecided;
+                        return ColumnSwipe.None;
+                    case GestureStatus.Running:
+                        return this.Measure(totalX, totalY);
+                    default:
+                        // Completed or Canceled: the drag is over.
+                        this.phase = Phase.Idle;
+                        return ColumnSwipe.None;
+                }
+            }
+
+            private ColumnSwipe Measure(double totalX, double totalY)
+            {
+                var distanceX = Math.Abs(totalX);
+                var distanceY = Math.Abs(totalY);
+
+                if (this.phase == Phase.Undecided)
+                {
+                    if (Math.Max(distanceX, distanceY) < SwipeAxisSlop)
+                    {
+                        return ColumnSwipe.None;
+                    }
+                    // The axis is settled once. A vertical drag is a scroll and stays ignored,
+                    // even if it drifts sideways later.
+                    this.phase = distanceX > distanceY ? Phase.Horizontal : Phase.Idle;
+                }
+
+                if (this.phase != Phase.Horizontal || distanceX < SwipeSwitchDistance)
+                {
+                    return ColumnSwipe.None;
+                }
+
+                // Going idle here keeps the rest of the same drag from switching again.
+                this.phase = Phase.Idle;
+                return totalX < 0 ? ColumnSwipe.ToLeft : ColumnSwipe.ToRight;
+            }
         }
 
     }
